When the citizen-drag tutorial step ends before the citizen is handed over, only the drag settings and the camera lock are put back. The target waypoint can stay busy for good, its decor keeps blinking, the finger stays on screen, the camera keeps looking through to the step's targets, and the citizen keeps its changed camera behaviour. An early end should leave none of this behind. Also, after a missed drop the hints return but the waypoint is no longer reserved, so it should be held again while the player is being guided. The successful path should otherwise behave as today.

The step changes a good deal of shared state while it guides the player. It locks the camera, shrinks the drag snap distance and highlight radius, marks a waypoint busy, starts a blinking highlight, starts a finger hint, adds look-through targets and switches off `canFixCameraBeforeDrag` on the citizen. Most of that is undone at scattered points along the successful path. The handler attached to `FlowProcess.Always` knows only about two statics and the camera lock.

That is enough when the drag succeeds, because the drag-start code has already cancelled the finger and the blink and set `wayPoint.Busy` to false. It is not enough when the process is cancelled while the loop is still waiting for a drag. Nothing after the wait runs then, and the handler does not make up for it.

The waypoint is the worst leftover. Its busy mark is set by this flow and cleared by this flow, so once the flow is gone nobody here ever clears it. Other code that looks for a free pedestrian spot probably skips it from then on. The blink is nearly as bad: it is a separate cancelable coroutine around an endless loop, and cancelling the flow process most likely does not reach it, since nothing ties the two together.

Take a concrete case. `MAX_COLLISION_DISTANCE` is 3 before the step, and the step is cancelled 1.2 seconds after the hints first start. Under the present code the distance goes back to 3 and the camera unlocks. But `Busy` is still true, the decor has just entered its second lit half-second and will go on toggling, the finger opened at about one second and stays open, and `canFixCameraBeforeDrag` is still false.

With the new code the same cancellation also gives 3 and an unlocked camera, and then `Busy` is false, both hint coroutines are cancelled, the finger is closed if this citizen owns it, the decor highlight is set to `None`, the look-through targets are cleared, and `canFixCameraBeforeDrag` is true again.

There is a second gap in the retry loop. The waypoint is marked busy once, before the loop, and released when the first drag starts. If that drop misses, the next round blinks the decor and points the finger at the same spot with `Busy` already false. So in round one the value while waiting is true, and in round two it is false, even though the guidance is the same. I want it true in every waiting period.

The two problems have one cause: setup and teardown are not paired. I could simply append more statements to the `Always` handler, but then the handler and the drag-start code would each hold their own copy of the hint teardown, and the next hint someone introduces would be forgotten in one of them again. I prefer two pairs. `BeginGuidedDrag` and `RestoreControls` cover what lasts for the whole drag exercise, and `ShowGuidance` and `HideGuidance` cover what lasts for one waiting period.

`AbandonGuidedDrag` then combines the teardown halves for the early end. I keep the existing `flowProgress` test as its gate. At `None` the setup has not run, so there is nothing to undo, and at `FinishedDrag` the normal exit has already restored the controls. The step from `None` to `WaitingForDrag` happens inside `BeginGuidedDrag`, right after the old distance is saved and with no yield between, so the handler cannot catch it half way.

`flowProgress` alone cannot say whether hints are up, because it stays at `Dragging` in later rounds while the loop is waiting again. That is why I want a separate `guidanceShown` flag. It also protects against closing a finger or freeing a waypoint during an actual drag, when this flow has already let go of both and something else may have picked them up.

Clearing the highlight needs some care. Cancelling the blink in its lit half leaves the decor lit, so the early end must switch it off explicitly. At drag start I do not do that. Today the blink is only cancelled there, and the drag manager probably manages highlights itself from that moment, so forcing `None` could wipe out a highlight it has just applied. For that reason the explicit clear belongs in `AbandonGuidedDrag` and not in `HideGuidance`.

I leave the look-through targets alone on the successful path, since the contract-offer step that follows may rely on them or replace them. The early end clears them whether or not a drag is in progress, because they are added with the hints but are not dropped when the drag starts.

Order matters in the teardown. The global settings come back first, since a failure later in the handler would otherwise leave every drag in the game with a snap distance of 1. The citizen's own setting comes last in `RestoreControls`, behind a check that the humanoid still exists: one plausible reason for an early end is that the citizen's view is gone. On a normal finish the humanoid is there and the value is true as before.

Reserving the waypoint moves to just after `SetFlow` has reclaimed the citizen. In the first round that is still the same frame as the choice of waypoint. In later rounds it means that if taking the citizen back frees the spot as a side effect, our mark is placed afterwards and survives. One limit remains: the spot is free during the drag itself, as it must be for the citizen to land, so another character could in principle take it then. I keep the same target across rounds and do not try to solve that here.

Tests should pin down three moments. Cancelling while hints are visible should leave the waypoint free, the decor unlit a second later, the finger closed, the saved distance restored and the citizen's camera flag true. Cancelling in the middle of a drag should restore the controls without touching the finger or the waypoint. A missed drop followed by a new waiting period should show the waypoint busy again, then free once the second drag starts. A successful hand-over should still end at `FinishedDrag` with the controls restored once.

@@ -5,8 +5,9 @@
  * process. ExecuteFlow locks the camera, tightens the NpcDragManager statics, shows a guiding
  * finger and a blinking highlight, and repeats until the citizen's behavior belongs to a
  * FlowHelpCitizenContractOffer. The flowProgress field links the parts: automation availability
- * reads it, and the cleanup uses it to decide whether the statics and camera lock still need
- * restoring.
+ * reads it, and the cleanup uses it to decide whether the guided drag still has to be undone.
+ * Setup and teardown come in pairs: BeginGuidedDrag with RestoreControls for the whole exercise,
+ * ShowGuidance with HideGuidance for each wait. AbandonGuidedDrag undoes both on an early end.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,13 @@
         public FlowHelpCitizenStart.FlowProgress flowProgress = FlowHelpCitizenStart.FlowProgress.None;
         Waypoint wayPoint;
         ICancelablePromise blinkDecor;
+        ICancelablePromise fingerHelp;
+        /// <summary>
+        /// True from ShowGuidance to HideGuidance, while this flow keeps the waypoint busy and runs
+        /// the blink and finger hints. flowProgress cannot tell this, because it stays at Dragging
+        /// when a missed drop starts another round.
+        /// </summary>
+        bool guidanceShown;
         Vector3 returnPosition;
         /// <summary>
         /// Holds the NpcDragManager.MAX_COLLISION_DISTANCE value from before the flow tightened it,
@@ -127,17 +135,15 @@
         {
             AutomationSystem.SubmitUnit(this, -228);
             this.FlowProcess = PromiseHelpers.AsCancelable(ExecuteFlow());
-            // Runs on completion or cancellation. Statics and the camera lock are restored only in
+            // Runs on completion or cancellation. The guided drag is undone here only in
             // WaitingForDrag or Dragging. At None nothing has changed yet, and at FinishedDrag
-            // ExecuteFlow has already restored them.
+            // ExecuteFlow has already restored the controls.
             this.FlowProcess.Always(() => {
 				AutomationSystem.RemoveUnit(this);
 				queueObject.TryComplete();
 				if (flowProgress == FlowProgress.WaitingForDrag || flowProgress == FlowProgress.Dragging)
 				{
-					NpcDragManager.MAX_COLLISION_DISTANCE = maxColDistance;
-					NpcDragManager.HIGHLIGHT_RADIUS = NpcDragManager.GetDefaultHightlightRadius();
-					CameraControl.Mono.Blocker.SetBlock(CameraBlockFlags.All, false);
+					AbandonGuidedDrag();
 				}
 			});
         }
@@ -162,33 +168,7 @@
             yield return new WaitForSeconds(1);
             runtimeNpc.Focuser.Attach("HUMAN");
             AITools.HorizontalLookAt(runtimeNpc.humanoid, () => CameraControl.Mono.transform.position, 0.3f);
-            runtimeNpc.humanoid.canFixCameraBeforeDrag = false;
-            // The value is saved before flowProgress becomes WaitingForDrag, so the cleanup never
-            // restores from an unset field.
-            maxColDistance = NpcDragManager.MAX_COLLISION_DISTANCE;
-            flowProgress = FlowHelpCitizenStart.FlowProgress.WaitingForDrag;
-            // The camera is locked during the guided drag and unlocked after the hand-over or when
-            // the step ends early.
-            CameraControl.Mono.Blocker.SetBlock(CameraBlockFlags.All, true);
-
-            WaypointManager waypointService = Services.Get<WaypointManager>(null);
-            BuildingWaypoints buildingWaypoints = waypointService.GetBuildingWaypoints(placingBuilding);
-            // Chooses a pedestrian waypoint whose interaction the citizen can perform. It stays
-            // marked busy only until the first drag starts.
-            wayPoint = buildingWaypoints.GetWaypoint(WaypointsLayerCode.Pedestrian, (Waypoint waypoint) => runtimeNpc.CanDoInteraction(waypoint.Interaction));
-            wayPoint.Busy = true;
-
-            FocusBuilding();
-
-            // Tightens the drag snap distance so the citizen only lands when dropped close to a
-            // spot; the saved value is restored after the loop, or when the flow process ends
-            // early.
-            NpcDragManager.MAX_COLLISION_DISTANCE = 1f;
-            NpcDragManager.HIGHLIGHT_RADIUS = 1;
-
-            uGUITutorialFinger finger = uGUIRegistry.Get<uGUITutorialFinger>();
-            finger.owner = runtimeNpc;
-            finger.SetRotation(0);
+            BeginGuidedDrag();
 
             // Each round reclaims the citizen, restarts the highlight, animation, look-through
             // targets and finger hint, then waits for a drag to start and end. A drop that does
@@ -196,29 +176,13 @@
             do
             {
                 runtimeNpc.SetFlow (this);
-                // The previous blink coroutine is cancelled before a new one starts, so only one
-                // highlight toggles the decor at a time.
-                blinkDecor.TryCancel();
-                blinkDecor = PromiseHelpers.AsCancelable(BlinkHightlight(this.wayPoint.Decor));
-
-                Animator animator = runtimeNpc.GameObject.GetComponent<Animator>();
-                animator.CrossFade("need_item_mirror", 0.3f, 0);
-
-                CameraLookThrough.Mono.ClearActive();
-                CameraLookThrough.Mono.AddTarget(runtimeNpc.peopleView.ObjectWithBounds);
-                CameraLookThrough.Mono.AddTarget(placingWrapper.objectWithBounds);
-
-                ICancelablePromise fingerHelp = PromiseHelpers.AsCancelable(FingerHelp());
+                ShowGuidance();
                 //Wait for drag start
                 while (!(runtimeNpc.BehaviorController.CurrentBehavior is DraggingBehaviorDescription)) {
                     yield return null;
                 }
-                fingerHelp.TryCancel ();
-                if (finger.owner == runtimeNpc) {
-                    finger.Close();
-                }
-                wayPoint.Busy = false;
-                blinkDecor.Cancel();
+                // The waypoint has to be free again before the citizen can be dropped on it.
+                HideGuidance();
 
                 flowProgress = FlowHelpCitizenStart.FlowProgress.Dragging;
                 DraggingBehaviorDescription dragBehavior = runtimeNpc.BehaviorController.CurrentBehavior as DraggingBehaviorDescription;
@@ -248,13 +212,11 @@
             }
             while (!CanFinish());
 
-            // Normal exit restores the saved statics and unlocks the camera. Setting FinishedDrag
-            // afterwards keeps the Always cleanup from restoring them a second time.
-            NpcDragManager.MAX_COLLISION_DISTANCE = maxColDistance;
-            NpcDragManager.HIGHLIGHT_RADIUS = NpcDragManager.GetDefaultHightlightRadius();
-            CameraControl.Mono.Blocker.SetBlock(CameraBlockFlags.All, false);
+            // Normal exit only restores the controls; the hints were hidden when the last drag
+            // started. Setting FinishedDrag afterwards keeps the Always cleanup from undoing the
+            // guided drag a second time.
+            RestoreControls();
             flowProgress = FlowHelpCitizenStart.FlowProgress.FinishedDrag;
-            runtimeNpc.humanoid.canFixCameraBeforeDrag = true;
             this.FlowState = FlowState.Finished;
 
             yield return new WaitForSeconds(0.1f);
@@ -262,8 +224,9 @@
         }
 
         /// <summary>
-        /// Frames the placed building and the citizen with the view size fixed at 0.95. ExecuteFlow
-        /// ignores the returned promise, so the flow does not wait for the camera to arrive.
+        /// Frames the placed building and the citizen with the view size fixed at 0.95.
+        /// BeginGuidedDrag ignores the returned promise, so the flow does not wait for the camera
+        /// to arrive.
         /// </summary>
         IPromise FocusBuilding()
         {
@@ -277,6 +240,53 @@
         }
 
         /// <summary>
+        /// Sets up everything that lasts for the whole guided drag, across all rounds: the camera
+        /// lock, the target waypoint and the tightened drag statics. RestoreControls is its
+        /// counterpart.
+        /// </summary>
+        void BeginGuidedDrag()
+        {
+            runtimeNpc.humanoid.canFixCameraBeforeDrag = false;
+            // The value is saved before flowProgress becomes WaitingForDrag, so the cleanup never
+            // restores from an unset field.
+            maxColDistance = NpcDragManager.MAX_COLLISION_DISTANCE;
+            flowProgress = FlowHelpCitizenStart.FlowProgress.WaitingForDrag;
+            CameraControl.Mono.Blocker.SetBlock(CameraBlockFlags.All, true);
+
+            // Chooses a pedestrian waypoint whose interaction the citizen can perform.
+            // ShowGuidance marks it busy for each round.
+            WaypointManager waypointService = Services.Get<WaypointManager>(null);
+            BuildingWaypoints buildingWaypoints = waypointService.GetBuildingWaypoints(placingBuilding);
+            wayPoint = buildingWaypoints.GetWaypoint(WaypointsLayerCode.Pedestrian, (Waypoint waypoint) => runtimeNpc.CanDoInteraction(waypoint.Interaction));
+
+            FocusBuilding();
+
+            // Tightens the drag snap distance so the citizen only lands when dropped close to a
+            // spot.
+            NpcDragManager.MAX_COLLISION_DISTANCE = 1f;
+            NpcDragManager.HIGHLIGHT_RADIUS = 1;
+
+            uGUITutorialFinger finger = uGUIRegistry.Get<uGUITutorialFinger>();
+            finger.owner = runtimeNpc;
+            finger.SetRotation(0);
+        }
+
+        /// <summary>
+        /// Gives back the drag statics, the camera and the citizen's camera behavior. The global
+        /// settings come first, and the citizen may have lost its view when the step ends early.
+        /// </summary>
+        void RestoreControls()
+        {
+            NpcDragManager.MAX_COLLISION_DISTANCE = maxColDistance;
+            NpcDragManager.HIGHLIGHT_RADIUS = NpcDragManager.GetDefaultHightlightRadius();
+            CameraControl.Mono.Blocker.SetBlock(CameraBlockFlags.All, false);
+            if (runtimeNpc.humanoid != null)
+            {
+                runtimeNpc.humanoid.canFixCameraBeforeDrag = true;
+            }
+        }
+
+        /// <summary>
         /// Waits until no drag is active, plus one second, before showing the finger. The finger's
         /// start and end points come from functions that project the points one unit above the
         /// citizen and above the waypoint into screen space.
@@ -296,6 +306,60 @@
             LiveValue.UseFunction<Vector2>(finger.moveMotion.from, () => CameraControl.Mono.camera.WorldToScreenPoint(runtimeNpc.GameObject.transform.position + Vector3.up), false);
             LiveValue.UseFunction<Vector2>(finger.moveMotion.to, () => CameraControl.Mono.camera.WorldToScreenPoint(wayPoint.position + Vector3.up), false);
             finger.Open (false);
+        }
+
+        /// <summary>
+        /// Reserves the waypoint and starts the hints for one round of waiting. HideGuidance must
+        /// run before the next call, so only one highlight toggles the decor at a time.
+        /// </summary>
+        void ShowGuidance()
+        {
+            wayPoint.Busy = true;
+            guidanceShown = true;
+            blinkDecor = PromiseHelpers.AsCancelable(BlinkHightlight(wayPoint.Decor));
+
+            Animator animator = runtimeNpc.GameObject.GetComponent<Animator>();
+            animator.CrossFade("need_item_mirror", 0.3f, 0);
+
+            CameraLookThrough.Mono.ClearActive();
+            CameraLookThrough.Mono.AddTarget(runtimeNpc.peopleView.ObjectWithBounds);
+            CameraLookThrough.Mono.AddTarget(placingWrapper.objectWithBounds);
+
+            fingerHelp = PromiseHelpers.AsCancelable(FingerHelp());
+        }
+
+        /// <summary>
+        /// Releases the waypoint and stops the hints. The decor highlight is left as it is, because
+        /// at drag start it is up to the drag itself.
+        /// </summary>
+        void HideGuidance()
+        {
+            guidanceShown = false;
+            wayPoint.Busy = false;
+            blinkDecor.TryCancel();
+            fingerHelp.TryCancel();
+
+            uGUITutorialFinger finger = uGUIRegistry.Get<uGUITutorialFinger>();
+            if (finger.owner == runtimeNpc)
+            {
+                finger.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the guided drag when the step ends before the hand-over. Hints are touched only
+        /// while they are shown; during a drag the waypoint and finger are no longer ours.
+        /// </summary>
+        void AbandonGuidedDrag()
+        {
+            RestoreControls();
+            if (guidanceShown)
+            {
+                HideGuidance();
+                // The blink may have been cancelled in its lit half.
+                NpcDragManager.Mono.HighlightDecor(wayPoint.Decor, NpcDragManager.HighlightType.None, NpcDragManager.DecorHighlightMode.None);
+            }
+            CameraLookThrough.Mono.ClearActive();
         }
 
         /// <summary>
@@ -362,7 +426,8 @@
 
         /// <summary>
         /// Toggles the job-allowed highlight on and off every half second. The loop never ends by
-        /// itself, so it stops only when its cancelable promise is cancelled.
+        /// itself, so it stops only when its cancelable promise is cancelled. Cancelling can leave
+        /// the highlight on, so AbandonGuidedDrag switches it off explicitly.
         /// </summary>
         protected IEnumerator BlinkHightlight(Decor decor)
         {
